The steal markers have no real lifecycle. Once a steal result shows one, nothing hides it again: resetting the runner display or entering the scene leaves it on screen, where it looks like part of the next play.

A marker also appears and animates the moment the steal result comes in, while the runners wait for the play to start. A steal position outside the two markers throws an exception in the middle of setting up the play.

Markers should follow the same arm-then-play rhythm as the runners. Every reset should clear them. A bad steal position should be reported without stopping the runner's result.

Two `TweenAlpha` markers, "1BaseSteal" and "2BaseSteal", are bound in `Initialize` and switched off there. After that, the only code that touches them is `SetSteal`. It turns the marker's object on and calls `ResetPlayAll` on the tween manager with layer 0. Nothing ever switches a marker off again. `InitRunner()` resets the four runner slots, and `OnEnter` calls it, but neither looks at `m_StealBase`. So a marker shown for one steal stays active through every later reset, and it will sit beside whatever runners the next play places.

The second problem is timing. The comment in `SetRunnerBroadCast` says each branch only arms a slot and nothing moves until `goPlay` calls `GoRunner`. The steal branches break that rule. `SetSteal` runs during `SetRunnerBroadCast`, and its own comment says layer 0 passes the layer check so the marker starts at once. The marker therefore fades in as soon as the UI reports the steal. The runner whose steal it marks only starts when `goPlay` runs. If the UI does anything between those two calls, including a reset, the marker is already running and nothing can take it back.

The third problem is the index. The UI passes `index - 1` as `stealPos`. The comment in the branch says it must be 0 or 1, but nothing enforces that. A caller index of 3 gives `stealPos` 2, and `m_StealBase[2]` throws `IndexOutOfRangeException`. By then `PlayOut` or `PlaySafe` has already armed the runner. The exception leaves that slot armed, with no marker, and it unwinds into the UI's own handling.

I want one owner for the markers' state, in the same shape the runners already use. A steal result arms a marker. `goPlay` shows and starts every armed marker. Each reset hides both markers and forgets anything armed. To support this I keep a `bool` array, `m_StealArmed`, sized like `m_StealBase`. I also add a static name table, `s_StealBaseName`, so binding in `Initialize` becomes a loop over both arrays instead of two hand-written lines. Both arrays now take their length from the name table, so a marker count and its names cannot drift apart.

`SetSteal` shrinks to validation plus arming. If the index is outside `m_StealBase`, it logs `"SetSteal Error : "` with the index and returns. The runner's own branch has already run, so the runner still plays its result. Otherwise it sets the armed flag. It keeps its signature, `bAni` included, because `SetRunnerBroadCast` calls it with `true` in both steal branches. I leave `bAni` unused as it is today. Without knowing what alpha a `TweenAlpha` sits at when it is not played, a "show without animating" path would be guesswork.

A new private `PlaySteal` holds what `SetSteal` used to do. For each armed marker it clears the flag, activates the object and calls `ResetPlayAll` with `TextBroadCastSceneManager.INTERVARSPEED` and layer 0, exactly the call made today. The layer comment moves along with it. Clearing the flag as it plays means a second `goPlay` in the same play does not restart a marker that is already showing.

`goPlay` calls `PlaySteal` before its loop over `GoRunner`. Today the marker's `ResetPlayAll` always happens before `goPlay`, so it comes ahead of every runner. Calling `PlaySteal` first keeps that order toward the runners. Per the comment on the `SetRunnerBroadCast` branches, the calls between arming and `goPlay` only arm slots, so the marker probably still lands at the same point relative to the runner tweens. The one thing that still needs checking is that the UI really calls `goPlay` after a steal. Its steal handling probably ends a play with `goPlay`, as the other results do. If some path skipped it, that marker would now never appear, so this is the assumption a test should confirm.

I considered hiding markers inside `goPlay` too, making each marker's visibility match exactly what was armed for that call. I rejected it. If the UI calls `goPlay` more than once inside one play, for example once after the steal and once after a later runner, that rule would hide a marker the viewer should still see. A reset is the real boundary between plays, so the hiding goes there.

A private `HideSteal` clears both armed flags and deactivates both objects. `Initialize` ends with it, which is the same end state as its two `SetActive(false)` lines today. `InitRunner()` calls it after resetting the slots, and `OnEnter` inherits that. Because `InitRunner()` is public and the UI calls it directly, the UI will now also see markers disappear on that call. That is the intended difference. `HideSteal` needs no null checks: `InitRunner()` already dereferences every `m_Runner` slot, so it cannot run usefully before `Initialize` anyway. A small `IsStealIndex` keeps the bounds test in one readable place.

First example: a runner steals second. The UI passes caller index 2, so `stealPos` is 1, with `STEAL_SAFE`. Today "2BaseSteal" turns on and starts animating right away. If the scene is then re-entered, `OnEnter` resets the runners, but the marker stays on. With the change, `STEAL_SAFE` arms the slot and `m_StealArmed[1]`. `goPlay` shows and starts the marker and then runs the runners. A later `OnEnter` or `InitRunner()` switches it off and clears the flag.

Second example: `STEAL_OUT` with `stealPos` 2. Today `PlayOut` arms the slot, then `m_StealBase[2]` throws and `SetRunnerBroadCast` never returns normally. With the change, the slot is armed the same way, `SetSteal` logs `"SetSteal Error : 2"`, the call returns, and `goPlay` plays the out with no marker. Stealing with `stealPos` 0 or 1 still uses the same marker objects, the same speed constant and the same layer as today. Only the moment the tween starts moves, to the start of `goPlay`.

The comments need to match the new behavior. The file header should say markers are armed by a steal result, shown by `goPlay` and hidden on every reset. The `SetRunnerBroadCast` comment should say branches arm either a slot or a marker. The `STEAL_OUT` note should say what happens with an out-of-range `stealPos` instead of simply demanding 0 or 1. The `STEAL_SAFE` branch should say that its marker also waits for `goPlay`.

A test should check four things. A marker is inactive after `SetRunnerBroadCast` with a steal state and active only after `goPlay`. `InitRunner()` deactivates a shown marker and drops an armed one, so a following `goPlay` shows nothing. A `stealPos` of 2 or -1 logs the error, raises no exception, and still leaves the runner armed. Calling `goPlay` twice does not replay a marker.

@@ -4,7 +4,8 @@
  * first. OnEnter clears the pool and places the runners already on base. SetRunnerBroadCast maps
  * each simulated player to a slot, claiming a free one on first sight, and arms it with a movement
  * or result state; goPlay then starts every armed slot, and its animations run through the scene's
- * tween manager. Two steal markers stay hidden until a steal result shows one.
+ * tween manager. Two steal markers follow the same rhythm: a steal result arms one, goPlay shows
+ * and starts it ahead of the runners, and every reset of the pool hides both again.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
     /// next new runner.
     /// </summary>
     private RunnerState[] m_Runner = new RunnerState[CDefinitionIndex.EAIRunnerCount];
-	private TweenAlpha[] m_StealBase = new TweenAlpha[2];
+	/// <summary>
+	/// Scene object names of the steal markers, in m_StealBase order.
+	/// </summary>
+	private static readonly string[] s_StealBaseName = { "1BaseSteal", "2BaseSteal" };
+	private TweenAlpha[] m_StealBase = new TweenAlpha[s_StealBaseName.Length];
+	/// <summary>
+	/// Markers armed by a steal result and waiting for goPlay. goPlay clears a flag as it starts the
+	/// marker, and every reset clears all flags and hides the markers.
+	/// </summary>
+	private bool[] m_StealArmed = new bool[s_StealBaseName.Length];
 
     public void Initialize(TextBroadCastSceneManager manager)
     {
@@ -40,11 +50,12 @@
         m_Runner[2].SetPosition(m_Runner[3].GetPosition(), m_Runner[0].GetPosition(), m_Runner[1].GetPosition(), m_Runner[2].GetPosition());
         m_Runner[3].SetPosition(m_Runner[3].GetPosition(), m_Runner[0].GetPosition(), m_Runner[1].GetPosition(), m_Runner[2].GetPosition());
 
-        m_StealBase[0] = GameObject.Find("1BaseSteal").GetComponent<TweenAlpha>();
-        m_StealBase[1] = GameObject.Find("2BaseSteal").GetComponent<TweenAlpha>();
-
-		m_StealBase[0].gameObject.SetActive(false);
-		m_StealBase[1].gameObject.SetActive(false);
+        for (int i = 0; i < m_StealBase.Length; i++)
+        {
+            m_StealBase[i] = GameObject.Find(s_StealBaseName[i]).GetComponent<TweenAlpha>();
+        }
+
+		HideSteal();
 	}
 
     public void OnEnter()
@@ -63,6 +74,9 @@
         {
             m_Runner[i].InitRunner();
         }
+
+        // A marker shown or armed for the previous play must not carry over into the next one.
+        HideSteal();
     }
 
     private int FindRunner(AISimulationPlayer player)
@@ -96,17 +110,63 @@
         return -1;
     }
 
+	private bool IsStealIndex(int index)
+	{
+		return index >= 0 && index < m_StealBase.Length;
+	}
+
+	/// <summary>
+	/// Arms the steal marker at index; goPlay shows and starts it. An index outside m_StealBase is
+	/// reported and ignored, so the runner's own result still plays.
+	/// </summary>
 	private void SetSteal(int index, bool bAni)
 	{
-		m_StealBase[index].gameObject.SetActive(true);
-
-		// Layer 0 passes LayerCheck whenever the tween manager's current layer is not negative, so
-		// the marker starts at once and the current layer drops to 0.
-		m_Manager.m_TweenManager.ResetPlayAll(m_StealBase[index].gameObject, TextBroadCastSceneManager.INTERVARSPEED, 0);
+		if (!IsStealIndex(index))
+		{
+			Debug.LogError("SetSteal Error : " + index);
+			return;
+		}
+
+		m_StealArmed[index] = true;
+	}
+
+	/// <summary>
+	/// Shows and starts every armed marker, clearing its flag so a later goPlay does not replay it.
+	/// </summary>
+	private void PlaySteal()
+	{
+		for (int i = 0; i < m_StealBase.Length; i++)
+		{
+			if (!m_StealArmed[i])
+				continue;
+
+			m_StealArmed[i] = false;
+			m_StealBase[i].gameObject.SetActive(true);
+
+			// Layer 0 passes LayerCheck whenever the tween manager's current layer is not negative, so
+			// the marker starts at once and the current layer drops to 0.
+			m_Manager.m_TweenManager.ResetPlayAll(m_StealBase[i].gameObject, TextBroadCastSceneManager.INTERVARSPEED, 0);
+		}
+	}
+
+	/// <summary>
+	/// Hides both markers and drops any marker still waiting for goPlay.
+	/// </summary>
+	private void HideSteal()
+	{
+		for (int i = 0; i < m_StealBase.Length; i++)
+		{
+			m_StealArmed[i] = false;
+			m_StealBase[i].gameObject.SetActive(false);
+		}
 	}
 
     public void goPlay()
     {
+        // Armed steal markers start first, so they stay ahead of every runner as they were when
+        // they started on arming.
+        PlaySteal();
+
         for (int i = 0; i < m_Runner.Length; i++)
         {
             m_Runner[i].GoRunner();
@@ -165,8 +225,9 @@
             }
         }
 
-        // Each branch only arms the slot, and nothing moves until goPlay calls GoRunner. Any state
-        // not named here, including BASEONBALL_POINT, takes the final branch.
+        // Each branch only arms the slot, and the steal branches also arm a marker; nothing moves or
+        // appears until goPlay. Any state not named here, including BASEONBALL_POINT, takes the
+        // final branch.
         if (eState == RUNNER_STATE.RUN)
 		{
 			m_Runner[index].PlaySafe(distance, TWEEN_LAYER.RUNNER_APPEAR, bStart);
@@ -178,12 +239,14 @@
 		else if (eState == RUNNER_STATE.STEAL_OUT)
 		{			
 			m_Runner[index].PlayOut(TWEEN_LAYER.STEAL_APPEAR);
-			// stealPos must be 0 or 1, the two entries of m_StealBase.
+			// stealPos picks one of the two entries of m_StealBase; any other value is reported by
+			// SetSteal and only the runner's out plays.
 			SetSteal(stealPos, true);
 		}
 		else if (eState == RUNNER_STATE.STEAL_SAFE)
 		{			
 			m_Runner[index].PlaySafe(distance, TWEEN_LAYER.STEAL_APPEAR, false);
+			// The marker waits for goPlay, like the runner itself.
 			SetSteal(stealPos, true);
 		}
 		else if (eState == RUNNER_STATE.POINT)
